The results for looking up one build, configuration file, environment, event listener, event occurrence, release or server all hand the main record back inside a list. Every caller that wants that one record has to pick it out and decide for itself what an empty list or a surplus row means. Let callers ask each of these seven results for its one main record directly: nothing when there is no row, and a clear error naming the list and the row count when there is more than one. The existing lists and deconstruction must keep working exactly as they do now.

The gap is spelled out in the comment above the server result. Servers is a list there too, so a caller expecting one server must pick an element itself and decide what to do when the list is empty or holds more than one. That is an honest description of an awkward contract. The class knows it answers a lookup of one server, yet it leaves the last step of that lookup to whoever receives it.

The same holds for six more result classes. The build overview, configuration file, environment, event listener, event occurrence and release results each expose the main record only as a list, and each Deconstruct passes that list on by reference. I know from the program that the build overview, environment, event listener, event occurrence and server lookups take a single id, so the intent is one record even though the type says many.

What goes wrong in practice depends on how a caller picks. Indexing position zero works for one row, but on an empty list it throws an out-of-range exception that says nothing about which lookup found nothing. Taking the first row or a default handles the empty case, but it silently accepts two rows and uses whichever came back first. Neither choice is visibly wrong at the call site, which is why the decision belongs in one place.

I want one rule for all seven. No rows gives null, one row gives that row, and more than one throws. Null suits the empty case because looking up an id that no longer exists is ordinary, and a caller can turn that into whatever page or message it needs. Several rows is different: it means the lookup matched more than it should, and choosing one of them would hide that.

The rule goes into a small private generic method on the Outputs class, which its nested result classes can call by simple name. Writing the same three-way choice into seven classes would work, but then the rule could drift between them. The standard SingleOrDefault has nearly the same semantics, yet its error cannot say which list was too long. With several lists in each result, I would like the message to carry the list name and the count.

Each result class then gets one public method that passes its main list and that list's name. I take the name through nameof, so a renamed property and the message stay together. The methods are named after the thing looked up, such as SingleServerOrNull and SingleReleaseOrNull, so both the expectation of one row and the possibility of null are readable where they are called.

I choose methods rather than properties for two reasons. A getter that throws on certain data is a surprise, for instance when a debugger or a reflective serializer walks the object. Also, these classes are plain bundles of properties, and something may enumerate those properties somewhere. A method leaves the set of properties as it is, so I do not have to prove that nobody does.

Another route would be to change the main property from a list to a single row. That would break every object initializer and every typed deconstruction that uses these results, and it would move the decision about surplus rows into the code that fills them. Adding a way to ask for the row leaves all of that alone. The Deconstruct methods keep their parameters and their order, so positional callers bind exactly what they bind now.

Take the server result with a Servers list of one row. Today the caller writes its own selection and gets that row; with the new method it gets the same object reference, not a copy. With an empty list, indexing position zero on an ordinary List throws today, while SingleServerOrNull returns null. With two rows, indexing quietly yields the first, while the new method throws InvalidOperationException with the text "Expected at most one row in Servers, but found 2."

The companion lists must not influence the answer. An environment result with one environment row and no servers still has an environment, and a release with three configuration file rows is still one release. The shared method therefore receives only the main list. The comments on the individual methods say so where a reader might wonder, because an empty companion list is easily mistaken for a failed lookup.

The lists are mutable, so timing matters a little. I read the list on every call and store nothing. If a caller removes the only row from the list after construction, the next call returns null, which agrees with what the list itself shows. Keeping the row from an earlier call would let the two disagree. A null list is not treated as an empty one; it fails as soon as its count is read, and I do not want to disguise it as a missing record.

The generic method is constrained to reference types, so that null can mean absence. The row types are described here as classes, and that is what the constraint relies on. Without it, an unconstrained nullable type parameter would give a zeroed value rather than null for a struct row, which would look like a real record.

Two comments need attention. The one on the server result says the caller must do the picking, and that stops being true, so it has to mention the direct way while still describing what the list leaves open. The event listener comment says its shape is identical to the plural result. The lists and the Deconstruct order remain identical, but the singular class gains a method the plural one lacks, and the comment should say exactly that. I leave the plural results without such a method, since many rows is their normal answer.

A test should build results in memory, with no database involved. For each of the seven classes it should pin null for an empty main list, reference equality for one row, and InvalidOperationException for two rows, with the list name and the number 2 in the message. One case should fill a companion list with several rows while the main list holds one, so that passing the wrong list to the shared method is caught. Another should remove the row after a first call and expect null from the second. Existing callers need no change, and moving them over can happen gradually.

@@ -96,6 +96,26 @@
 namespace Privobex.BuildMaster.Data {
   public static partial class DB {
   public static partial class Outputs {
+    /// <summary>
+    /// Shared by the result classes whose first list answers a lookup of one thing. An empty list
+    /// gives null and a list of one gives its row. A longer list throws, because picking one of
+    /// several rows would hide that the lookup matched more than it should.
+    /// </summary>
+    private static TRow? SingleRowOrNull<TRow>(
+      System.Collections.Generic.IList<TRow> rows,
+      string listName
+    )
+      where TRow : class
+    {
+      // The list is read on every call and nothing is stored, so rows added or removed after
+      // construction are taken into account. The row is returned by reference, not copied.
+      return rows.Count switch
+      {
+        0 => null,
+        1 => rows[0],
+        _ => throw new System.InvalidOperationException($"Expected at most one row in {listName}, but found {rows.Count}."),
+      };
+    }
     /// <summary>
     /// Bundles twelve result lists, each typed to a different row class, into one object. Every
     /// property is required and init-only: an object initializer that leaves one out does not
@@ -161,6 +181,15 @@
         // itself.
         environments_Extended = this.Environments_Extended;
       }
+      /// <summary>
+      /// The build this overview is about. Returns null when Builds_Extended is empty and throws
+      /// InvalidOperationException when it holds more than one row. The other eleven lists have no
+      /// influence on the answer.
+      /// </summary>
+      public Privobex.BuildMaster.Data.Tables.Builds_Extended? SingleBuildOrNull()
+      {
+        return SingleRowOrNull(this.Builds_Extended, nameof(this.Builds_Extended));
+      }
     }
     /// <summary>
     /// Holds four result lists around configuration files: file rows, instance rows, combined
@@ -192,6 +221,15 @@
         configurationFileVersions_Combined = this.ConfigurationFileVersions_Combined;
         configurationFileVersions_ModifiedInstances = this.ConfigurationFileVersions_ModifiedInstances;
       }
+      /// <summary>
+      /// The configuration file that was looked up. Returns null when ConfigurationFiles_Extended
+      /// is empty and throws InvalidOperationException when it holds more than one row. A file with
+      /// many instances or versions still counts as one file, since only the file list is read.
+      /// </summary>
+      public Privobex.BuildMaster.Data.Tables.ConfigurationFiles_Extended? SingleConfigurationFileOrNull()
+      {
+        return SingleRowOrNull(this.ConfigurationFiles_Extended, nameof(this.ConfigurationFiles_Extended));
+      }
     }
     /// <summary>
     /// Same four required lists as the single-file class above, with the same Deconstruct order.
@@ -232,6 +270,15 @@
         environments_Extended = this.Environments_Extended;
         servers = this.Servers;
       }
+      /// <summary>
+      /// The environment that was looked up. Returns null when Environments_Extended is empty and
+      /// throws InvalidOperationException when it holds more than one row. An environment without
+      /// any servers is still returned, since the server list is not read.
+      /// </summary>
+      public Privobex.BuildMaster.Data.Tables.Environments_Extended? SingleEnvironmentOrNull()
+      {
+        return SingleRowOrNull(this.Environments_Extended, nameof(this.Environments_Extended));
+      }
     }
     /// <summary>
     /// Puts an EnvironmentServers_Extended list between the environment and server lists.
@@ -255,8 +302,8 @@
     }
     /// <summary>
     /// Five required lists around event listeners: the listeners and their application, application
-    /// group, stage and event rows. The shape and Deconstruct order are identical to
-    /// EventListeners_GetEventListeners.
+    /// group, stage and event rows. The lists and Deconstruct order are identical to
+    /// EventListeners_GetEventListeners, but only this class can be asked for its one listener.
     /// </summary>
     public sealed class EventListeners_GetEventListener {
       public required System.Collections.Generic.IList<Privobex.BuildMaster.Data.Tables.EventListeners> EventListeners { get; init; }
@@ -280,6 +327,15 @@
         eventListenerStages = this.EventListenerStages;
         eventListenerEvents = this.EventListenerEvents;
       }
+      /// <summary>
+      /// The event listener that was looked up. Returns null when EventListeners is empty and
+      /// throws InvalidOperationException when it holds more than one row. The application, group,
+      /// stage and event rows are not read.
+      /// </summary>
+      public Privobex.BuildMaster.Data.Tables.EventListeners? SingleEventListenerOrNull()
+      {
+        return SingleRowOrNull(this.EventListeners, nameof(this.EventListeners));
+      }
     }
     /// <summary>
     /// Identical in properties, types and order to EventListeners_GetEventListener, but a separate
@@ -321,6 +377,15 @@
         // Occurrence rows come out first and detail rows second.
         eventOccurences_Extended = this.EventOccurences_Extended;
         eventOccurenceDetails = this.EventOccurenceDetails;
+      }
+      /// <summary>
+      /// The occurrence that was looked up. Returns null when EventOccurences_Extended is empty and
+      /// throws InvalidOperationException when it holds more than one row. An occurrence without
+      /// detail rows is still returned.
+      /// </summary>
+      public Privobex.BuildMaster.Data.Tables.EventOccurences_Extended? SingleEventOccurrenceOrNull()
+      {
+        return SingleRowOrNull(this.EventOccurences_Extended, nameof(this.EventOccurences_Extended));
       }
     }
     /// <summary>
@@ -370,6 +435,15 @@
         releases_Extended = this.Releases_Extended;
         releaseConfigurationFiles = this.ReleaseConfigurationFiles;
       }
+      /// <summary>
+      /// The release that was looked up. Returns null when Releases_Extended is empty and throws
+      /// InvalidOperationException when it holds more than one row. The number of configuration
+      /// file rows makes no difference.
+      /// </summary>
+      public Privobex.BuildMaster.Data.Tables.Releases_Extended? SingleReleaseOrNull()
+      {
+        return SingleRowOrNull(this.Releases_Extended, nameof(this.Releases_Extended));
+      }
     }
     /// <summary>
     /// Unlike the other classes, this one mixes a single row with a list. The repository row is not
@@ -435,8 +509,8 @@
     }
     /// <summary>
     /// Three required lists: servers, environments and server roles. Servers is a list here too, so
-    /// a caller expecting one server must pick an element itself and decide what to do when the
-    /// list is empty or holds more than one.
+    /// a caller expecting one server should call SingleServerOrNull. A caller that picks an element
+    /// itself has to decide what to do when the list is empty or holds more than one.
     /// </summary>
     public sealed class Servers_GetServer {
       public required System.Collections.Generic.IList<Privobex.BuildMaster.Data.Tables.Servers> Servers { get; init; }
@@ -454,6 +528,15 @@
         environments_Extended = this.Environments_Extended;
         serverRoles_Extended = this.ServerRoles_Extended;
       }
+      /// <summary>
+      /// The server that was looked up. Returns null when Servers is empty and throws
+      /// InvalidOperationException when it holds more than one row. A server with no environment or
+      /// role, or with several of either, is still returned.
+      /// </summary>
+      public Privobex.BuildMaster.Data.Tables.Servers? SingleServerOrNull()
+      {
+        return SingleRowOrNull(this.Servers, nameof(this.Servers));
+      }
     }
     /// <summary>
     /// Three required lists, but unlike Servers_GetServer it carries ServerRoleServers and
